A plant record carries its own number and the number of its parent, and callers receive such records as a flat array. Nothing relates the two numbers, so anyone who wants to show where a plant belongs has to walk the array by hand. Let a caller ask whether one plant sits directly under another, get a plant's full name path from the top, and get a list arranged so each plant is followed by everything beneath it. A plant whose parent is absent counts as top; parent numbers that form a loop must be refused, not hang. Existing members and the record layout stay unchanged.

The struct holds plantNo and parentNo as two independent shorts, and the PlantNo and ParentNo properties do no more than read and write them. That is right for a type whose first duty is to match a native record, but it means the relation between the two numbers exists only in the head of whoever uses them. I take parentNo to hold the plantNo of the plant above; the names say so, though it is still an inference worth checking against real data.

The need follows from how the records travel. OdMpClassInf hands out an array of OdtPlantClass, and OdMpClassNo hands out a single one. With the array in hand, a caller has the material for a tree but no help in building it. Each one has to write the same search for a parent number, decide what a missing parent means, and remember that bad numbers could send the walk round forever.

Take three records in the order LINE with number 3 and parent 2, AREA with number 1 and parent 0, UNIT with number 2 and parent 1. At present the most LINE can say about its place is that ParentNo is 2. With the new members, GetPlantPath on LINE with "/" as separator starts from "LINE", finds number 2 at index 2 and gets "UNIT/LINE", finds number 1 at index 1 and gets "AREA/UNIT/LINE", then looks for number 0, finds none and stops. SortByHierarchy on the same array gives AREA, UNIT, LINE.

The central decision is what makes a plant a top plant. I don't want to hard-code 0 or -1 as a special parent number, because nothing in the record says which value the native side uses. Instead a plant is at the top when no entry in the list carries its parent number, or when it names itself. This covers either convention, and it also handles a list that is only a part of the whole: a branch fetched on its own still has a sensible top.

That rule belongs in one place, so a private IndexOfParent answers it for both the path and the sort. It returns -1 for a top plant and otherwise the position of the parent. If the two public operations each had their own idea of a top plant, a plant could appear as a root in the sorted list and yet show a longer path, which would be confusing to track down.

IsChildOf is simpler, since it needs only the two records: the parent number matches and the plant is not its own parent. Without that second half, a plant with number 1 and parent 1 would count as its own child, contradicting the treatment of it as a top plant elsewhere. In the example, UNIT is a child of AREA, and LINE is a child of UNIT but not of AREA, because only the direct step counts.

A loop is the case that really matters for safety. Suppose number 5 has parent 6 and number 6 has parent 5. A naive upward walk never ends. In GetPlantPath an honest chain can visit each entry at most once, so after as many steps as there are entries there must be no parent left. For these two records the walk takes two steps, still finds a parent, and throws an ArgumentException. The bound also holds when the plant asked about is not itself in the array, since its ancestors still number at most plants.Length.

For the sort, the loop shows up differently. It starts only from top plants and descends, so members of a loop, and anything hanging below one, are never reached and the recursion cannot run away. The result then has fewer entries than the input, and comparing the counts exposes it. I prefer throwing there to returning a short list, because silently missing plants would look like a complete answer. Tacking the leftovers on at the end would be possible, but it would claim an order that doesn't exist. Both operations share one message text.

Duplicate numbers need a defined outcome even if they are probably not expected. IndexOf takes the first match, so every entry has exactly one parent position at most. Because the sort works with positions and not numbers, children attach under the first of the duplicates only, and no entry is emitted twice. Siblings keep the order they had in the input, since each branch scans the array from the start.

On cost, the sort computes all parent positions once and keeps them in an int array. Calling IndexOfParent inside every branch scan would add another factor of the list length for no gain. What remains is quadratic, which should be fine for plant lists. A dictionary keyed by number would be faster, but it would need its own rule for duplicates and more code than the problem deserves. The sorted list needs System.Collections.Generic, so that import comes in.

I considered putting this in a separate helper class, or storing a reference to the parent inside the struct. A new field would change the 32-byte record that the header comment describes, so that is out. Methods and a constant take no space in an instance, so the marshaled shape stays as it is. Keeping the logic beside the two fields it interprets is the most discoverable place, and it returns a new array from the sort, leaving the caller's own array untouched.

A test should pin down the three-record example for both path and order, a plant naming itself, a plant whose parent is missing, two separate roots with siblings keeping their input order, and an empty array giving an empty result. The two-record loop should throw from both operations, and so should a list where a healthy root sits beside a loop. A last check that Marshal.SizeOf still gives 32 would guard the layout. The path uses PlantName as it decodes, so the test should set names through that property.

@@ -2,11 +2,14 @@
  * Mirrors a 32-byte native plant record for by-value marshaling: a 16-byte name buffer followed by
  * three signed and five unsigned 16-bit fields. PlantName decodes and encodes the buffer through
  * DataMarshal, and Equals and the hash both read it as text so they stay consistent.
+ * PlantNo and ParentNo link the records of one list into a hierarchy, which IsChildOf, GetPlantPath
+ * and SortByHierarchy read; they add no instance fields, so the record layout is unaffected.
  */
 namespace Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.ODBH
 {
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Welbetor.IA.iPCS.CENTUMVP.HIS.Wrapper.InnerCommon;
 #endregion
@@ -17,6 +20,7 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
 		internal Byte[]  plantName;
 		private short  plantNo;
+		// The plantNo of the plant above. A top plant names itself or a number not in the list.
 		private short  parentNo;
 		private short  plantType;
 		private UInt16  obsOk;
@@ -38,15 +42,52 @@
 				DataMarshal.StringToByteArray(value, plantName);
 			}
 		}
+		private const String ParentLoopMessage = "The parent numbers of the plants form a loop.";
+		// Names from the top plant down to this one, joined by separator. The ancestors are
+		// looked up in plants; this plant itself need not be in it.
+		public String GetPlantPath(OdtPlantClass[] plants, String separator)
+		{
+			String path = PlantName;
+			int parent = IndexOfParent(plants);
+			for (int steps = 0; parent >= 0; steps++)
+			{
+				// Without a loop each entry is passed at most once.
+				if (steps == plants.Length)
+					throw new ArgumentException(ParentLoopMessage, "plants");
+				path = plants[parent].PlantName + separator + path;
+				parent = plants[parent].IndexOfParent(plants);
+			}
+			return path;
+		}
 		public Int16 PlantNo
 		{
 			get { return plantNo; }
 			set{ plantNo = value; }
 		}
+		// Position of the first plant with the given number, or -1 when there is none.
+		private static int IndexOf(OdtPlantClass[] plants, short number)
+		{
+			for (int i = 0; i < plants.Length; i++)
+			{
+				if (plants[i].plantNo == number)
+					return i;
+			}
+			return -1;
+		}
 		public Int16 ParentNo
 		{
 			get { return parentNo; }
 			set{ parentNo = value; }
+		}
+		// True when this plant sits directly under parent; no plant is its own child.
+		public bool IsChildOf(OdtPlantClass parent)
+		{
+			return parentNo == parent.plantNo && plantNo != parentNo;
+		}
+		// Position of this plant's parent in plants, or -1 when this is a top plant there.
+		private int IndexOfParent(OdtPlantClass[] plants)
+		{
+			return plantNo == parentNo ? -1 : IndexOf(plants, parentNo);
 		}
 		public Int16 PlantType
 		{
@@ -77,6 +118,31 @@
 		{
 			get { return sysOk; }
 			set{ sysOk = value; }
+		}
+		// Returns a new array in which each plant is followed by everything beneath it.
+		// Top plants and siblings keep the order they have in plants.
+		public static OdtPlantClass[] SortByHierarchy(OdtPlantClass[] plants)
+		{
+			int[] parents = new int[plants.Length];
+			for (int i = 0; i < plants.Length; i++)
+				parents[i] = plants[i].IndexOfParent(plants);
+			List<OdtPlantClass> sorted = new List<OdtPlantClass>(plants.Length);
+			AddBranches(plants, parents, -1, sorted);
+			// Plants in or below a loop are not reachable from any top plant.
+			if (sorted.Count != plants.Length)
+				throw new ArgumentException(ParentLoopMessage, "plants");
+			return sorted.ToArray();
+		}
+		// Appends the plants whose parent is at the given position, each with its own branches.
+		private static void AddBranches(OdtPlantClass[] plants, int[] parents, int parent, List<OdtPlantClass> sorted)
+		{
+			for (int i = 0; i < plants.Length; i++)
+			{
+				if (parents[i] != parent)
+					continue;
+				sorted.Add(plants[i]);
+				AddBranches(plants, parents, i, sorted);
+			}
 		}
 		public override int GetHashCode()
 		        {
